The input device only answers "is this direction held and how far", which suits movement but not menus. A menu built on it has to invent its own edge detection, and an analog stick gives it nothing like a key press: the cursor either races every frame or never moves. Directions should also be readable as presses, reported once when a key or stick is pushed and then repeated at a steady pace while held. A stick resting near the threshold must not flicker, and a direction already held when a menu opens must not count as a press.

Today the device exposes directions only as continuous values. GetHorizontalAxis returns -1 when a Left key is held, 1 when a Right key is held, and otherwise the first non-zero raw reading from the listed axes. GetVerticalAxis does the same with Up and Down and negates the analog part when map.invertY is set. That is exactly what PlayerInput needs to steer a character, and it stays that way.

What is missing is the kind of reading that Jump and Start already have: a "down" event. GetJumpDown and GetStartDown lean on Input.GetKeyDown, which Unity tracks per key. Directions have no such thing because they mix keys with analog axes, and an axis has no "pressed this frame" in Unity at all. So any menu driven by this class has to remember the previous frame's value and compare, and each caller would do it a little differently, with a joystick stick likely not handled at all.

I want the device itself to turn each of the two directions into a digital state of -1, 0 or 1 and report when that state is newly entered. Since GetHorizontalAxis and GetVerticalAxis already merge keys and axes, with keys taking priority and invertY applied, I sample those rather than reading the maps again. That way a Left key, a d-pad axis and a stick all produce presses through one path, and Up means the same thing here as it does in movement.

A single threshold is not enough for a stick. A thumb that rests at 0.5 will dither around it and fire a stream of presses. I give the state hysteresis: a direction becomes pushed when the value reaches PRESS_THRESHOLD of 0.5, and a held direction stays held as long as the value in that direction stays at or above RELEASE_THRESHOLD of 0.3. Keys give exactly 1 or -1, so they cross both thresholds cleanly. Flicking the stick straight across is also handled: with Held at 1 and a reading of -0.6, the product is -0.6, below the release threshold, and -0.6 is at or below -0.5, so the state becomes -1 and counts as a new press.

Menus also expect auto-repeat, so I add it here instead of leaving it to each caller. A newly pushed direction schedules its first repeat REPEAT_DELAY seconds later, 0.4, and each repeat schedules the next REPEAT_INTERVAL later, 0.1. I measure this with Time.unscaledTime, not Time.time, because a pause menu is the obvious user and games usually pause by setting the time scale to zero, which would freeze a scaled clock and stop repeats.

The state has to advance once per frame and no more. If a menu reads the horizontal press and then the vertical press in the same frame, both must see one consistent sample, and reading twice must not consume the press. I keep the frame of the last sample and skip the update when Time.frameCount matches it. Both directions are updated together, so either getter can be called first.

Because the state only advances when someone asks, a device that is not polled for a while keeps a stale picture. The typical case is a player running right during play and then opening a menu. Without care, the first poll would see Right held against an old Held of 0 and move the cursor immediately. I treat any gap in frames, meaning the current frame is not exactly one after the last sampled frame, as resuming. On resume, whatever is held is taken as already held, no press is reported, and the repeat time is set to infinity, so a direction held through the gap fires only after it is released and pushed again, or after a change to the opposite direction. The first poll ever counts as resuming because the last frame starts at int.MinValue. I compare frame - 1 with the stored value so nothing overflows.

I considered putting all of this in a per-frame method that the supervisor calls on every device. That would make presses exact even when nobody reads them, but it would require changing callers in other files, and it would need a Unity object to drive it. Lazy sampling keyed on the frame count keeps the feature inside this class, and the resume rule covers the one thing it loses. The cost is that a menu has to poll every frame to see every press, which menus do anyway. I document that on the getters.

I also considered separate boolean getters for each of the four directions, in the style of GetJumpDown. A bool per direction would force four calls and leave the caller to decide what happens when both fire. Returning -1, 0 or 1 per direction mirrors the shape of the existing axis getters, and a caller can still compare the result with zero. There are two public getters, one for horizontal and one for vertical.

The per-direction logic lives in a small private nested class holding Held, Pressed and NextRepeat, with one Update method and a Digitize helper for the hysteresis. Both directions share it, so the rules cannot drift apart. As a nested type it can read the outer class's private constants. The two fields are initialised inline, like deviceIndex and playerIndex, so both constructors get them without change.

As an example, take a stick polled every frame that reads 0, 0.6, 0.4, 0.2 on consecutive frames, with time advancing less than 0.4 seconds across them. The present code offers only GetHorizontalAxis, which gives 0, 0.6, 0.4, 0.2, so the caller cannot tell which frame was the push. With the new state, the frame reading 0.6 returns 1, because the state moves from 0 to 1. The frame reading 0.4 returns 0, because 0.4 is still at least 0.3, so Right stays held and the repeat is not due. The frame reading 0.2 returns 0 and the state falls back to 0. If instead a Right key is held from time 1.0, the press arrives at 1.0, the first repeat comes on the first frame at or after 1.4, and repeats continue about every 0.1 seconds.

Nothing existing changes behaviour. GetHorizontalAxis, GetVerticalAxis and the key helpers keep their code. The new getters only read through them, and reading Input has no side effects, so movement in PlayerInput and the axis values in the tests stay the same. Activate and Deactivate do not need to touch the new state, because a device that rejoins after a pause in polling goes through the resume rule anyway. The header comment gains a sentence on the new reading, and the new constants get their own summary so the existing one about negative sentinels stays accurate.

A test should pin down several cases. A push reports once and then reports 0 while held until the delay passes. The repeat fires at the delay and then at the interval. A value between 0.3 and 0.5 keeps an existing hold but does not start one. A flick from 1 to -0.6 is a new press. Both getters in one frame see the same sample, and calling one twice in a frame returns the same value. A direction held on the first poll, or after a skipped frame, is not reported until it is released and pushed again. For the vertical getter, invertY should flip which stick direction counts as Up.

@@ -3,7 +3,8 @@
  * questions such as start, jump, run and the axes. It does so by checking every key or axis that
  * the InputMap lists for the action, and any listed key counts. Digital direction keys take
  * priority over the analog axis. A device is inactive until Activate gives it a player index, and
- * only inactive devices can join as new players.
+ * only inactive devices can join as new players. Directions can also be read as presses, once
+ * per push of a key or stick and then repeated while held, for stepping through menus.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,29 @@
         private const int INACTIVE = -1;
         private const int KEYBOARD = -2;
 
+        /// <summary>
+        /// A direction counts as pushed once its axis reaches PRESS_THRESHOLD and stays pushed
+        /// until the axis falls below RELEASE_THRESHOLD, so a stick resting near the threshold
+        /// does not flicker between pressed and released.
+        /// </summary>
+        private const float PRESS_THRESHOLD = 0.5f;
+        private const float RELEASE_THRESHOLD = 0.3f;
+
+        /// <summary>
+        /// Seconds of unscaled time before a held direction first repeats, and between repeats.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.4f;
+        private const float REPEAT_INTERVAL = 0.1f;
+
         private String key;
         private InputMap map;
 
         private int deviceIndex = KEYBOARD;
         private int playerIndex = INACTIVE;
+
+        private DirectionState horizontal = new DirectionState();
+        private DirectionState vertical = new DirectionState();
+        private int lastDirectionFrame = int.MinValue;
 
         public InputDevice(String key, InputMap map) {
             this.key = key;
@@ -62,6 +81,17 @@
             return GetAxis(map.HorizontalAxis);
         }
 
+        /// <summary>
+        /// Returns -1 on the frame Left is pushed, 1 on the frame Right is pushed, and the same
+        /// again at each repeat while the direction stays held; 0 otherwise. Meant to be called
+        /// every frame, as a menu would; a direction already held when polling starts, or
+        /// resumes after skipped frames, is not reported until it is released and pushed again.
+        /// </summary>
+        public int GetHorizontalDown() {
+            UpdateDirections();
+            return horizontal.Pressed;
+        }
+
         public float GetVerticalAxis() {
             if (GetKey(map.Up)) {
                 return 1;
@@ -78,6 +108,14 @@
             return axis;
         }
 
+        /// <summary>
+        /// Like GetHorizontalDown, with 1 for Up and -1 for Down, read after invertY is applied.
+        /// </summary>
+        public int GetVerticalDown() {
+            UpdateDirections();
+            return vertical.Pressed;
+        }
+
         public bool GetJumpDown() {
             return GetKeyDown(map.Jump);
         }
@@ -100,6 +138,23 @@
 
         public bool GetDuck() {
             return GetKey(map.Duck);
+        }
+
+        /// <summary>
+        /// Samples both directions at most once per frame, so either getter may be called first
+        /// and both see the same press. A skipped frame means the getters were not polled, and
+        /// whatever is held at that point is taken as already held rather than newly pushed.
+        /// </summary>
+        private void UpdateDirections() {
+            int frame = Time.frameCount;
+            if (frame == lastDirectionFrame) {
+                return;
+            }
+            bool resumed = frame - 1 != lastDirectionFrame;
+            lastDirectionFrame = frame;
+            float now = Time.unscaledTime;
+            horizontal.Update(GetHorizontalAxis(), now, resumed);
+            vertical.Update(GetVerticalAxis(), now, resumed);
         }
 
 
@@ -147,6 +202,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tracks one axis as a digital direction of -1, 0 or 1, so that a push can be reported
+        /// once like a key press and then repeated while it stays held.
+        /// </summary>
+        private class DirectionState {
+            public int Held;
+            public int Pressed;
+            public float NextRepeat;
+
+            public void Update(float value, float now, bool resumed) {
+                if (resumed) {
+                    Held = 0;
+                }
+                int direction = Digitize(value);
+                if (resumed) {
+                    Pressed = 0;
+                    NextRepeat = float.PositiveInfinity;
+                } else if (direction == 0) {
+                    Pressed = 0;
+                } else if (direction != Held) {
+                    Pressed = direction;
+                    NextRepeat = now + REPEAT_DELAY;
+                } else if (now >= NextRepeat) {
+                    Pressed = direction;
+                    NextRepeat = now + REPEAT_INTERVAL;
+                } else {
+                    Pressed = 0;
+                }
+                Held = direction;
+            }
+
+            private int Digitize(float value) {
+                if (Held != 0 && value * Held >= RELEASE_THRESHOLD) {
+                    return Held;
+                }
+                if (value >= PRESS_THRESHOLD) {
+                    return 1;
+                }
+                if (value <= -PRESS_THRESHOLD) {
+                    return -1;
+                }
+                return 0;
+            }
+        }
+
 
         public String Key {
             get { return key; }
